The PXI test rewrites the ini file once, adds a single module and stops as soon as that module's address is listed. An agent that handles only the first change after start, reads only the first device section, or lists a known module twice when it reads the file again would still pass. I want coverage for two modules arriving in one rewrite and for a second module arriving in a later one. Every module in the file should be listed exactly once, and none should be listed before the rewrite that adds it. The existing checks stay.

The present test writes an ini file that holds only the chassis, starts the server, and asserts that no device carries the module's model name. It then writes the file a second time with one device section appended and waits until some device has the address PXI5::0::0::INSTR. That proves the agent notices one change to the file. It says nothing about a further change, nor about a file with more than one device section, and both are ordinary states for a chassis that has several slots.

The gap comes from the shape of the test. There is one rewrite, its section is spelled out with literal numbers, and the wait is satisfied by any single match. An agent whose watcher goes quiet after its first event gets through, because no second event is ever asked of it. So does an agent that reads the section numbered 0 and never looks for number 1. These are mistakes a file watcher can plausibly make, and this test is the natural place to catch them.

A smaller weakness sits in the check before the rewrite. It looks at the model name, while the wait afterwards looks at the address. If the server reported the model in some other form, the first check would pass even with the module already listed, and the wait would then succeed without the rewrite having done anything. I keep the model check as it stands and add one on the addresses, so that before and after are compared on the same property.

I make the test a theory over a list of module counts, one count per rewrite. The list 1 is today's scenario, 2 puts both modules into one rewrite, and 1 followed by 2 adds the second module later. Separate test methods would also work, but each would have to repeat the chassis text and the device section, or those would have to move out of the test. The scenarios differ only in how many modules each rewrite contains, so one body with that number as its input says it more directly. The method name still describes all three cases.

The device section therefore has to be produced per module. Module n, counted from 0, takes section number n, bus 5 + n and slot 2 + n, and everything else in the section is as it is now. For a count of 1 the lines come out with the same values and in the same order as today: section 0, bus 5, slot 2. For a count of 2 a second section follows with number 1, bus 6 and slot 3. The chassis declares slotList=1,2,3, so two modules fit from slot 2 upwards and a third would not. I note that beside the constants, so that nobody extends the list to 3 without also widening the chassis.

The expected address follows the same rule, with only the bus number changing: PXI5::0::0::INSTR for the first module and PXI6::0::0::INSTR for the second. Bus and expectation both start from the same constant, so they cannot drift apart.

The wait becomes stricter in two ways. Every module in the file must be found, and each must be found exactly once. Suppose an agent reads the file again and adds the first module a second time, so the server lists PXI5::0::0::INSTR twice and PXI6::0::0::INSTR once. The present condition, any device with the PXI5 address, is true for that list. The new one counts 2 for the first address and stays false. For a correct list holding each address once, both conditions are true.

The case of 1 followed by 2 also needs to show that the second module arrives because of the second rewrite. After each wait I assert that the address of the next module is absent. After the first rewrite that means PXI6::0::0::INSTR is not listed, and the second rewrite is what brings it in. With a watcher that goes quiet after one event, the first round passes and the second wait is never satisfied, which is the failure I want to see. The wait description carries the count, so it should be clear which round went wrong.

I compare only the addresses of the modules I write, not the whole device list. The server probably lists other things as well, possibly something for the chassis, and a test that demanded an exact list would break for reasons unrelated to the watcher. I use waiting rather than an immediate check after each rewrite, as the test does today, because the agent reacts in its own time and may well read the file while it is still being written.

I leave out taking a module away from the file. Whether the server should then drop the device or keep it marked as missing is a separate question of intended behaviour that still has to be checked, and a guess should not be fixed in a test. The cost of what I do add is two more server runs, which seems fair for covering repeated changes and several sections.

@@ -13,6 +13,11 @@
     public class ServerFileWatchAndRemoteIoTests
     {
         const string Iols = @"SOFTWARE\Agilent\IO Libraries Suite\CurrentVersion";
+
+        // Module n of the PXI test, counted from 0, is on bus FirstPxiBus + n and in slot FirstPxiSlot + n.
+        // The slotList of the chassis ends at 3, so there is room for two modules.
+        const int FirstPxiBus = 5;
+        const int FirstPxiSlot = 2;
 
         [Fact]
         public void AUsbInstrumentIsIdentifiedThroughTheRemoteIoServerChild()
@@ -44,8 +49,12 @@
             }
         }
 
-        [Fact]
-        public void APxiModuleAddedToTheIniFileAppearsWithoutARescan()
+        /// <param name="moduleCounts">How many modules the ini file holds after each rewrite, in order.</param>
+        [Theory]
+        [InlineData(new[] { 1 })]           // one module
+        [InlineData(new[] { 2 })]           // two modules in one rewrite
+        [InlineData(new[] { 1, 2 })]        // a second module in a later rewrite
+        public void APxiModuleAddedToTheIniFileAppearsWithoutARescan(int[] moduleCounts)
         {
             using (var server = new ServerRun())
             {
@@ -59,13 +68,31 @@
                 File.WriteAllLines(ini, chassis);
                 server.Start();
                 Assert.DoesNotContain(server.Devices(), d => d.GetString("Model", "") == "M9021A");
+                string[] atStart = VisaAddresses(server);
+                Assert.All(Enumerable.Range(0, moduleCounts.Max()), n => Assert.DoesNotContain(PxiModuleAddress(n), atStart));
 
-                File.WriteAllLines(ini, chassis.Concat(new[]
+                // The chassis stays as it is; each module gets a [PxiDevice<n>] section of its own.
+                Func<int, string[]> iniWithModules = modules => chassis.Concat(Enumerable.Range(0, modules).SelectMany(n => new[]
                 {
-                    "[PxiDevice0]", "busNumber=5", "devNumber=0", "funcNumber=0", "intfNumber=0", "chassisNumber=1", "slotNumber=2",
+                    "[PxiDevice" + n + "]", "busNumber=" + (FirstPxiBus + n), "devNumber=0", "funcNumber=0", "intfNumber=0",
+                    "chassisNumber=1", "slotNumber=" + (FirstPxiSlot + n),
                     "manufName=Keysight Technologies", "modelName=M9021A",
-                }));
-                server.WaitFor(() => server.Devices(), d => d.Any(m => m.GetString("VisaAddress", "") == "PXI5::0::0::INSTR"), "the added module appears");
+                })).ToArray();
+
+                foreach (int count in moduleCounts)
+                {
+                    string[] expected = Enumerable.Range(0, count).Select(PxiModuleAddress).ToArray();
+                    File.WriteAllLines(ini, iniWithModules(count));
+
+                    // Exactly once: reading the file again must not list a known module a second time.
+                    server.WaitFor(
+                        () => VisaAddresses(server),
+                        found => expected.All(a => found.Count(f => f == a) == 1),
+                        "each module in the file is listed once, modules: " + count);
+
+                    // The next module may only come with its own rewrite.
+                    Assert.DoesNotContain(PxiModuleAddress(count), VisaAddresses(server));
+                }
             }
         }
 
@@ -89,6 +116,16 @@
             }
         }
 
+        static string PxiModuleAddress(int n)
+        {
+            return "PXI" + (FirstPxiBus + n) + "::0::0::INSTR";
+        }
+
+        static string[] VisaAddresses(ServerRun server)
+        {
+            return server.Devices().Select(d => d.GetString("VisaAddress", "")).ToArray();
+        }
+
         static string[] SiclInterfaceIds(ServerRun server)
         {
             return server.Call("Ace-GetUsedInterfaceids").GetArgList("SiclInterfaceIds").Cast<string>().ToArray();
